For a price category with quantity-discount tiers, we can ask which tier a quantity has already reached, but not which tier comes next. Anything that helps a user spread or top up quantities has to sort and search the tiers itself to say "order this much and you get a better discount". Please provide that lookup beside the existing one. It should return the lowest tier whose threshold is strictly above the quantity, or nothing when the top tier is reached or the category has no tiers. Results of the existing lookup must not change.

Today DonnerCategorieTarifaireRemiseInteropPourQuantiteParCategorieTarifaireInterop answers a single question: given a quantity and a category, which tier applies. It checks that ListeRemisesQuantitatives.Items holds something, sorts the tiers by descending Quantite and takes the first one whose threshold does not exceed the quantity. That is correct, but it only looks downwards. Nothing in it says where the next threshold is, and a null result cannot tell a category without tiers from a quantity that is still below the first tier.

The need for the upward question follows from what these rules serve. The quantity-discount distribution assistant already relies on EstCategorieTarifaireRemiseQuantitative to decide whether a category matters to it, and a screen of that sort probably benefits from showing how close a quantity is to the next discount. If each screen writes its own search, each one also has to settle what happens exactly on a threshold, and those decisions can drift away from the rule used here. The two lookups belong together so that they share one boundary.

I take that boundary from the present comparison. A tier is reached when its Quantite is less than or equal to the quantity, so the next tier has to be the lowest one whose Quantite is strictly greater. For ordinary quantities the two conditions are complementary: every tier is either reached or still ahead, never both. Using greater-or-equal in the new lookup would be wrong, because a quantity sitting exactly on a threshold would then be told that its next tier is the one it already has.

With tiers 10, 50 and 100, a quantity of 60 gives 50 from the existing lookup, now and afterwards, and the new one gives 100. A quantity of 5 gives null from the existing lookup and 10 from the new one, which is precisely the case where the caller learns nothing useful at present. At exactly 50 the answers are 50 and 100. At 100 or more the existing lookup gives 100 and the new one gives null, since nothing better is left to reach.

Both lookups need the same treatment of a missing or empty tier list, so I move that into a small private helper that returns the tiers, or an empty sequence when there are none. The existing lookup then becomes a plain sort and search over that sequence, and FirstOrDefault on an empty sequence still yields null. I leave the sort descending there on purpose. Sorting ascending and taking the last match looks equivalent, but the LINQ sort is stable, so if two tiers carried the same threshold it would pick the other one. Keeping OrderByDescending with FirstOrDefault preserves the present choice.

I return the tier itself and not the missing quantity. A caller that has the tier can read its threshold and subtract, and it can also show whatever else the tier carries. A bare number would force a second lookup for the discount and would need its own convention for the case where no tier is left. Null already carries that meaning in the existing lookup, so the new one follows it and takes its parameters in the same order.

The category itself must still not be null. The existing lookup dereferences it without a check and says so in its comment, and the helper does the same, so a null category fails in both lookups as it does now in the one. Making only the new lookup tolerant would give two neighbouring methods different contracts. EstCategorieTarifaireRemiseQuantitative already returns false for null and remains the natural check to make first.

A test should pin the pair of answers for quantities below the first tier, between two tiers, exactly on a threshold and at the top one, using tiers supplied out of order so that the sorting is really exercised. It should also cover an empty and a null Items, where both lookups give null, and two tiers with an equal threshold, where the existing lookup must keep returning the first of them in list order.

@@ -6,7 +6,8 @@
 namespace Lanlavik.GC.GestionCom.Tiers
 {
     /// <summary>
-    /// Helpers for price categories that carry quantity-discount tiers.
+    /// Helpers for price categories that carry quantity-discount tiers: detecting them, and
+    /// finding the tier reached by a quantity or the next tier above it.
     /// </summary>
     public static class CategorieTarifaireInteropRules
     {
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// récupérer la prochaine remise quantitative, non encore atteinte par la <paramref name="quantite"/>
+        /// </summary>
+        /// <param name="quantite">Quantité</param>
+        /// <param name="categorieTarifaireInterop">Catégorie Tarifaire</param>
+        /// <returns>La prochaine remise à atteindre, ou null s'il n'y en a plus</returns>
+        public static CategorieTarifaireRemiseInterop DonnerProchaineCategorieTarifaireRemiseInteropPourQuantiteParCategorieTarifaireInterop(double quantite, CategorieTarifaireInterop categorieTarifaireInterop)
+        {
+            // Picks the lowest tier threshold strictly above the quantity; with tiers 10, 50 and
+            // 100, a quantity of 50 gives 100 and a quantity of 100 gives null.
+            return DonnerRemisesQuantitatives(categorieTarifaireInterop)
+                .OrderBy(remise => remise.Quantite)
+                .FirstOrDefault(remise => remise.Quantite > quantite);
+        }
+
+        /// <summary>
         /// récupérer le type de remise quantitative associé à la <paramref name="quantite"/> par <paramref name="categorieTarifaireInterop"/>
         /// </summary>
         /// <param name="quantite">Quantité</param>
@@ -52,18 +68,27 @@
         /// <returns>Le type de remise associé à la <paramref name="quantite"/> par <paramref name="categorieTarifaireInterop"/></returns>
         public static CategorieTarifaireRemiseInterop DonnerCategorieTarifaireRemiseInteropPourQuantiteParCategorieTarifaireInterop(double quantite, CategorieTarifaireInterop categorieTarifaireInterop)
         {
-            CategorieTarifaireRemiseInterop categorieTarifaireRemiseInterop = null;
-
             // The category itself must not be null; with no tiers the result is null.
-            if (!categorieTarifaireInterop.ListeRemisesQuantitatives.Items.IsNullOrEmpty())
-            {
-                var categoriesTarifairesTrie = categorieTarifaireInterop.ListeRemisesQuantitatives.Items.OrderByDescending(remise => remise.Quantite);
-                // Picks the highest tier threshold that does not exceed the quantity; with tiers
-                // 10, 50 and 100, a quantity of 60 gives 50 and a quantity of 5 gives null.
-                categorieTarifaireRemiseInterop = categoriesTarifairesTrie.FirstOrDefault(remise => remise.Quantite <= quantite);
-            }
-            return categorieTarifaireRemiseInterop;
+            // Picks the highest tier threshold that does not exceed the quantity; with tiers
+            // 10, 50 and 100, a quantity of 60 gives 50 and a quantity of 5 gives null.
+            return DonnerRemisesQuantitatives(categorieTarifaireInterop)
+                .OrderByDescending(remise => remise.Quantite)
+                .FirstOrDefault(remise => remise.Quantite <= quantite);
         }
         #endregion Public Méthodes
+
+        #region Private Méthodes
+
+        /// <summary>
+        /// récupérer les remises quantitatives de la <paramref name="categorieTarifaireInterop"/>
+        /// </summary>
+        /// <param name="categorieTarifaireInterop">Catégorie Tarifaire, non null</param>
+        /// <returns>Les remises dans l'ordre de la liste, ou une séquence vide s'il n'y en a pas</returns>
+        private static IEnumerable<CategorieTarifaireRemiseInterop> DonnerRemisesQuantitatives(CategorieTarifaireInterop categorieTarifaireInterop)
+        {
+            var remises = categorieTarifaireInterop.ListeRemisesQuantitatives.Items;
+            return remises.IsNullOrEmpty() ? Enumerable.Empty<CategorieTarifaireRemiseInterop>() : remises;
+        }
+        #endregion Private Méthodes
     }
 }
